A flying star, melody or coin icon always credits exactly one unit when it lands. A caller that wants to grant a larger reward must launch many icons or replace the default crediting with its own callback. Let a caller state how much a single flight is worth, defaulting to one so existing flights behave as before. An amount below one should credit nothing and log an error.

When a flight ends without a caller's callback, StartFlying runs OnStatusMotionEndDefaultProcess and then saves the icon to the pool. That process switches on flyingObjectType and passes a literal 1 to AddExperience, AddMelody or AddCoin. Neither StartFlyingFrom nor StartFlying accepts a quantity, so one icon is always worth one unit. The only way round it is the callback, which replaces the default crediting entirely and forces the caller to repeat the player calls itself. LSStockCoinController already passes its own callback for a coin flight, while most other callers rely on the default.

I want the amount as an optional last parameter, rewardAmount, on both StartFlyingFrom and StartFlying, with a default of 1. Calls that use the current parameters keep compiling and still credit one unit. Launching several icons from inside StartFlyingFrom would be another route, but the method returns a single manager, and PasserbyController keeps that reference to stop the flight later, so one icon carrying the whole amount fits the existing contract better. It also credits the total in a single AddCoin call with the flight's tag, instead of several calls of one unit each.

The amount could live in an instance field next to the type and the tag. However, these instances go back to a pool, and StartFlying is public, so a field set by one flight could leak into a later one started directly. Letting the end-of-motion lambda capture the parameter ties the amount to the flight it was given for, and nothing needs resetting. The default process then takes the amount as an argument.

Take a coin flight with the tag "jobs" and no callback. Today it ends in AddCoin with 1 and "jobs", whatever the caller had in mind. With rewardAmount 5 it will end in one AddCoin with 5 and "jobs"; without the argument it is still 1 and "jobs". An amount of 0 or -3 makes no sense as a reward, and a negative one would probably take units away from the player. In that case the default process logs an error and returns before the switch. It returns only from that method, so the Save call after it still runs and the icon is recycled. When a callback is supplied the amount is ignored, because the callback still replaces the crediting, and the comments should say so.

A test should pin down that a flight without the argument credits one unit, that an amount of 5 credits five for each of the three types, and that 0 credits nothing yet still returns the icon to the pool. It should also check that a supplied callback runs with no default credit, even when an amount is given. One more case is worth having: a flight worth 5 followed by a default flight on the same pooled instance must credit 5 and then 1. I still have to check that AddExperience and AddMelody take a plain int variable as they take the literal; that is probably so.

@@ -90,7 +90,12 @@
         return ObjectPool.Get();
     }
 
-    public static FlyingStatusObjectManager StartFlyingFrom(GameObject go, FlyingObjectType type, Action OnStatusMotionEnd = null, Camera cameraForGO = null, string coinHistoryTag = null)
+    /// <summary>
+    /// Flies one icon from the given object into the UI layer. Without OnStatusMotionEnd the player
+    /// is credited rewardAmount units of the type when the icon lands. A given OnStatusMotionEnd
+    /// replaces that crediting, so rewardAmount has no effect then.
+    /// </summary>
+    public static FlyingStatusObjectManager StartFlyingFrom(GameObject go, FlyingObjectType type, Action OnStatusMotionEnd = null, Camera cameraForGO = null, string coinHistoryTag = null, int rewardAmount = 1)
     {
         // A coin flight without a tag is logged and given an empty string, so the flight still
         // runs.
@@ -120,22 +125,24 @@
         var worldPoint = LSGameManager.Instance.StaticUI2dCamera.camera.ScreenToWorldPoint(screenPoint);
 
         fsoManager.StartPositionInWorld = new Vector3(worldPoint.x, worldPoint.y, 0.0f);
-        fsoManager.StartFlying(OnStatusMotionEnd);
+        fsoManager.StartFlying(OnStatusMotionEnd, rewardAmount);
 
         return fsoManager;
     }
 
-    public void StartFlying(Action OnStatusMotionEndSpecialProcess = null)
+    public void StartFlying(Action OnStatusMotionEndSpecialProcess = null, int rewardAmount = 1)
     {
         this.transform.position = StartPositionInWorld;
 
         // Both callback paths end by saving this instance to the pool, so a caller's callback
-        // replaces the default reward crediting but not the recycling.
+        // replaces the default reward crediting but not the recycling. The amount is captured by
+        // the default callback instead of being stored, so a reused instance never carries over
+        // the amount of an earlier flight.
         if (OnStatusMotionEndSpecialProcess == null)
         {
             statusMotion.onStatusMotionEnd = () =>
             {
-                OnStatusMotionEndDefaultProcess();
+                OnStatusMotionEndDefaultProcess(rewardAmount);
                 FlyingStatusObjectManager.objectPool.Save(this);
             };
         }
@@ -152,19 +159,26 @@
         statusMotion.StartMotion(flyingObjectType);
     }
 
-    private void OnStatusMotionEndDefaultProcess()
+    private void OnStatusMotionEndDefaultProcess(int rewardAmount)
     {
-        // Each finished icon credits exactly one unit; any other type credits nothing.
+        // A flight can only give a reward, never take one away. The caller still recycles the icon.
+        if (rewardAmount < 1)
+        {
+            Debug.LogError("rewardAmount must be 1 or more");
+            return;
+        }
+
+        // Each finished icon credits its whole amount at once; any other type credits nothing.
         switch (flyingObjectType)
         {
             case FlyingObjectType.Star:
-                LSGameManager.GameContext.Player.AddExperience(1);
+                LSGameManager.GameContext.Player.AddExperience(rewardAmount);
                 break;
             case FlyingObjectType.Melody:
-                LSGameManager.GameContext.Player.AddMelody(1);
+                LSGameManager.GameContext.Player.AddMelody(rewardAmount);
                 break;
             case FlyingObjectType.Coin:
-                LSGameManager.GameContext.Player.AddCoin((ProtectedInteger)1, coinHistoryTag);
+                LSGameManager.GameContext.Player.AddCoin((ProtectedInteger)rewardAmount, coinHistoryTag);
                 break;
         }
     }
